When a friend-list row belongs to the local user, only the name and photo are filled in. The total-stars and furthest-stage labels keep whatever they held before: placeholder text, or a previous friend's numbers if the row is reused. The send-pickaxe timer and button also stay live on that row and follow whatever ID the row last held. The own row should show the user's own stars and furthest stage, worked out the same way as for friends. On that row the pickaxe timer should stay hidden, the button disabled, and pressing it should send nothing.

SetFriend splits on whether the ID is the local user's. For a friend it stores `_id`, shows the nickname and photo, and loops over `user.getClearInfos`. The loop calls `UpdateStar` on each entry, sums `Star` and keeps the highest `ID`. It then writes `_uiStars`, and writes `_uiLabelStage` with a fallback to 1 when no positive stage ID was found. Last, it calls UpdateTime. The else branch only reads `MyUser`, writes the nickname and starts the photo download. It never touches the stars or stage labels. It also leaves `_id` as it was.

That gap shows in two ways. First, the stars and stage labels on the own row are never written. A freshly built row shows whatever the prefab carries. A row that earlier showed a friend keeps that friend's totals next to the user's own name. Second, UpdateTime runs every frame from Update, and on the own row it still asks `MyUser.IsEnableSendPickaxe(_id)` and `GetSendFriendPickaxeTime(_id)`. There `_id` is either null or the last friend's ID. So the own row can show another person's cooldown, or an enabled button. Pressing that button calls `SendUserPickaxe(_id, null)` with that stale or null ID.

Take an example: a slot first shows a friend with clear infos for stages 3 and 7, worth 2 and 3 stars. The labels read 5 stars and stage 7, and `_id` holds that friend. The same slot is then set to the local user, who has cleared only stage 2 with 1 star. Today the labels still read 5 and 7. The timer and button track the friend's cooldown. With the change, the row reads 1 star and stage 2, and the pickaxe controls are off. A local user with no clears at all gets 0 stars and stage 1, the same fallback a friend gets.

To fill the labels on both branches, I move the summing loop and the two label writes into one protected helper that takes a `User`. Both branches call it. The friend branch passes the looked-up friend, and the own branch passes `MyUser`. The loop body stays exactly as it is, so friend rows get identical numbers. I do not copy the loop into the else branch. Two copies of the star and stage rule would drift, and that rule, with the `UpdateStar` refresh and the stage-1 fallback, is the row's main job.

For the pickaxe controls, I considered setting `_id` to the user's own ID on that branch. Then `IsEnableSendPickaxe` would probably report a send as allowed, and the button would light up for sending to oneself. The comment at the top of SetFriend also states that `_id` stays unchanged in the own-row branch, and subclasses may rely on that. So I keep `_id` alone and track the row kind in a separate protected flag. The friend branch clears it right after storing `_id`, and the own branch sets it. Resetting it on the friend path matters because rows are probably reused by the list popups.

UpdateTime checks the flag first. On the own row it hides `_uiLabelSendPickaxeTime`, sets `_uiButtonSendPickaxe.isEnabled` to false, and returns before touching the cooldown of `_id`. Each widget keeps its own null check, because the lobby builds a slot with only name and score labels. The friend path below is untouched. Its comment about the label being visible exactly while sending is disallowed now needs the words "on friend rows", since the own row hides the label while sending is also off. SendPickaxe returns early on the own row as a second line of defence, in case the button is invoked some other way. The own branch now also calls UpdateTime once at the end, as the friend branch does. That way the controls are off the moment SetFriend returns, not one frame later.

Subclasses need a look. ReqEpisodeFriendInfoSlot and StageMyRank override SetFriend and probably call the base first. If so, they inherit both behaviours. If StageMyRank does not call the base, the flag stays false and it behaves as today. ReqEpisodeFriendInfoSlot overrides SendPickaxe, so the early return in the base only covers classes that do not override it. It has its own Update, which probably still reaches UpdateTime through the base or not at all; that should be checked. Callers of SetFriend and SetScore keep the same signatures. Lobby code that assigns the public label fields is unaffected.

The header comment says the own row gets only name and photo. I rewrite it to say that both kinds of row get name, photo, stars and stage, and that the own row keeps the pickaxe timer hidden and the button disabled.

A test should pin down a few cases. Setting a friend and then the local user on one slot gives the user's own star total and highest stage, not the friend's. Setting the local user leaves the timer label disabled and the button disabled after SetFriend and after UpdateTime. Setting a friend afterwards turns the cooldown logic back on, with the label visible exactly while `IsEnableSendPickaxe` is false. SendPickaxe on the own row issues no packet. Friend rows must show the same stars and stage values as before for any set of clear infos, including an empty one, which gives 0 and 1.

@@ -1,14 +1,18 @@
 /*
  * Fills one friend-list row with name, photo, total stars, furthest stage and score, plus a
- * send-pickaxe button gated by a cooldown. SetFriend fills friend rows fully, but for the local
- * user's own ID it sets only the name and photo. UpdateTime runs every frame; it shows the
- * remaining cooldown and disables the button while sending to _id is not allowed.
+ * send-pickaxe button gated by a cooldown. SetFriend fills name, photo, stars and stage for
+ * friend rows and for the local user's own row alike; the own row keeps the send-pickaxe timer
+ * hidden and the button disabled, since nobody sends a pickaxe to themselves. UpdateTime runs
+ * every frame; on friend rows it shows the remaining cooldown and disables the button while
+ * sending to _id is not allowed.
  */
 using UnityEngine;
 
 public class FriendInfoSlot : MonoBehaviour
 {
     protected string _id;
+    // True while this row shows the local user; the send-pickaxe controls stay off then.
+    protected bool _isMyUser = false;
 
     public UILabel _uiLabelFriendName;
     public UILabel _uiLabelScore;
@@ -29,6 +33,7 @@
         {
             User user = Singleton<UserInfoManager>.Instance.GetUser(id);
             _id = id;
+            _isMyUser = false;
 
             // 이름 출력
             // userInfo 로부터 nick 이 확실하게 업데이트 되었을 때이므로 그냥 출력하게 함.
@@ -45,27 +50,7 @@
             photoDownload.Download(user.BaseData.facebookId);
 
             //친구 클리어 정보 셋팅
-            long lastStageID = 0;
-            //별 표시
-            int stars = 0;
-            foreach (StageClearInfo info in user.getClearInfos)
-            {
-                // Stars are refreshed before being summed; the highest cleared stage ID becomes
-                // the stage shown.
-                info.UpdateStar();
-                stars += info.Star;
-                if (lastStageID < info.ID){ lastStageID = info.ID; }
-            }            
-            if (null != _uiStars)
-            {
-                _uiStars.text = Help.NumLabel((long)stars);
-            }
-            //스테이 표시
-            if (null != _uiLabelStage)
-            {
-                // A user with no cleared stage, or only ID 0, is shown at stage 1.
-                _uiLabelStage.text = Help.NumLabel(0 < lastStageID ? lastStageID : 1);
-            }
+            SetClearInfo(user);
 
             UpdateTime();
         }
@@ -73,6 +58,7 @@
         {
             //User nic Name 셋팅
             User user = Singleton<UserInfoManager>.Instance.MyUser;            
+            _isMyUser = true;
             if (null != _uiLabelFriendName)
             {
                 _uiLabelFriendName.text = user.NickName;
@@ -80,7 +66,37 @@
 
             FacebookPhotoDownload photoDownload = GetComponentInChildren<FacebookPhotoDownload>();
             photoDownload.Download(user.BaseData.facebookId);
+
+            // The own row shows the same progress a friend row shows.
+            SetClearInfo(user);
+
+            UpdateTime();
         }            
+    }
+    //------------------------------------------------------------------------------------------------//
+    protected void SetClearInfo(User user)
+    {
+        long lastStageID = 0;
+        //별 표시
+        int stars = 0;
+        foreach (StageClearInfo info in user.getClearInfos)
+        {
+            // Stars are refreshed before being summed; the highest cleared stage ID becomes
+            // the stage shown.
+            info.UpdateStar();
+            stars += info.Star;
+            if (lastStageID < info.ID){ lastStageID = info.ID; }
+        }
+        if (null != _uiStars)
+        {
+            _uiStars.text = Help.NumLabel((long)stars);
+        }
+        //스테이 표시
+        if (null != _uiLabelStage)
+        {
+            // A user with no cleared stage, or only ID 0, is shown at stage 1.
+            _uiLabelStage.text = Help.NumLabel(0 < lastStageID ? lastStageID : 1);
+        }
     }
     public void SetScore(int score)
     {
@@ -95,16 +111,36 @@
 	{
         // No completion callback is passed, so the row changes only through the per-frame
         // UpdateTime check.
+        // The own row has nobody to send to; _id may still hold an earlier friend's ID there.
+        if (_isMyUser)
+        {
+            return;
+        }
         MCSendPacket.Instance.SendUserPickaxe(_id, null);
 	}
     //------------------------------------------------------------------------------------------------//
     protected void UpdateTime()
     {
+        // On the own row the timer stays hidden and the button disabled; the cooldown of _id
+        // is not consulted.
+        if (_isMyUser)
+        {
+            if (null != _uiLabelSendPickaxeTime)
+            {
+                _uiLabelSendPickaxeTime.enabled = false;
+            }
+            if (null != _uiButtonSendPickaxe)
+            {
+                _uiButtonSendPickaxe.isEnabled = false;
+            }
+            return;
+        }
+
         User myUser = Singleton<UserInfoManager>.Instance.MyUser;
 
         if (null != _uiLabelSendPickaxeTime)
         {
-            // The timer label is visible exactly while sending is disallowed; when both widgets
+            // On friend rows, the timer label is visible exactly while sending is disallowed; when both widgets
             // exist, the button is enabled exactly when the label is hidden.
             _uiLabelSendPickaxeTime.enabled = !myUser.IsEnableSendPickaxe(_id);
             if (_uiLabelSendPickaxeTime.enabled)
